The fireworks pacing during happy juice never reaches its lead-up stage. Because of the order of the time checks, every moment with less than `finaleTime` left counts as finale, and everything else runs at normal speed. The lead-up multiplier is effectively dead. The lead-up should cover the `finaleLeadUpTime` seconds just before the finale, so the show builds up before it peaks.

Each happy-juice run should also start fresh, with the same first delay and delay sequence, instead of inheriting the previous run's leftover countdown.

`TestSpawn` is empty today. It should launch one firework on demand.

Today `DoFixedUpdate` decides how fast the spawn countdown drains by comparing `gm.happyJuiceCountdownTimer` against two thresholds in sequence. It first checks `< finaleTime`, then `< finaleLeadUpTime`, and otherwise uses `normalMultiplier`. The defaults are 12 for `finaleTime` and 7 for `finaleLeadUpTime`. Any timer below 7 is also below 12, so the first branch always wins and the middle branch can never run. `finaleLeadupCountdownMultiplier` (4.0 by default) is configured but never used. The show goes straight from 0.5x to 10x the moment 12 seconds remain.

The names and the countdown direction suggest the intent. The timer counts down, and the finale is the last stretch, covering the final `finaleTime` seconds. The lead-up is the `finaleLeadUpTime` seconds right before it. I keep the finale boundary exactly where it is, because that branch has always worked and players know it. I then define the lead-up as the window from `finaleTime + finaleLeadUpTime` down to `finaleTime`. With the defaults, that is from 19 seconds left down to 12.

An alternative would be to swap the two comparisons, so lead-up means below 12 and finale means below 7. That would move the finale boundary and shorten the existing finale. It would also read `finaleTime` as the start of the lead-up, which contradicts its name. Treating `finaleLeadUpTime` as a duration keeps both names honest and changes only the stretch that was broken.

Rather than patching the `if` chain in place, I make the pacing explicit. A small private enum names the phases in the order they occur: `Idle`, `Normal`, `LeadUp` and `Finale`. `GetPhase` maps the remaining time to a phase, checking finale first and then the lead-up window. `GetCountdownMultiplier` maps a phase to its multiplier. `DoFixedUpdate` then reads as a short sequence: work out the phase, drain the countdown by `deltaTime` times the phase's multiplier, and try to spawn when the countdown reaches zero. The existing comment about what the multiplier means stays with that drain line and remains true: at 10x a delay of 0.5 passes in 0.05 seconds, and at 0.5x it takes 1 second.

Here is what the fix does to one input. With 15 seconds of happy juice left, the current code fails `15 < 12` and `15 < 7` and drains at 0.5x. A table delay of 0.5 therefore takes a full second. With the new schedule, 15 is not below 12 but is below 19, so the phase is `LeadUp` and the drain runs at 4x. The same 0.5 delay passes in 0.125 seconds. At 5 seconds left, both versions pick the finale at 10x, so the climax is unchanged.

The second weakness is state that leaks between runs. `nextSpawnCountdown` starts at 0.5 when the component is created and `curPseudoRandomIndex` at 0. Nothing touches either when happy juice switches off. When a run ends, whatever was left over sits there until the next run. Suppose the last run ended with 0.3 on the countdown and the index at 3. The next run then fires its first firework after 0.6 seconds at normal speed, and then continues the delay table from the fourth entry. Each run starts differently for no reason the player can see.

The `Idle` phase fixes this. While `gm.happyJuiceIsActive` is false, `DoFixedUpdate` sets the phase to `Idle` and returns. On the first active step after that, it sees `Idle`, resets the countdown to a new public `firstSpawnDelay`, and rewinds `curPseudoRandomIndex` to 0. It then moves on to the real phase. `firstSpawnDelay` defaults to 0.5, the same value the field initializer used, so the very first run paces exactly as before. C# does not allow one instance field initializer to read another, so `nextSpawnCountdown` now starts at 0 with a comment saying it is set when a run starts. The component starts in `Idle`, which means the reset always happens before the first drain.

If happy juice becomes active when the timer is already inside the lead-up or finale, `GetPhase` returns that phase on the very first step. There is no intermediate state to get stuck in. The `Idle` check looks only at whether the previous step was inactive, not at which phase comes next.

The spawn itself moves into `TrySpawnFirework`, which returns whether a particle was found and played. The placement math stays the same: 10 units times a random fraction between the min and max percent, with a random sign on each axis, offset from `flatPlane`, and keeping the particle's own z. The retry behaviour also stays: if `GetAvailableParticle` returns null, the countdown is left at or below zero and the spawn is attempted again on the next step. The follow-up delay moves into `GetNextDelay`. It reads the current table entry, adds the same `Random.Range(-0.05f, randomDelayMod)` jitter, and advances the index modulo the table length, in the same order as today.

Splitting the spawn out has a second benefit. `TestSpawn`, which is public and currently empty, can simply call `TrySpawnFirework`. It then launches one weighted-random firework immediately, whether or not happy juice is active, and without touching the countdown or the delay index. That makes it useful for checking prefab weights and spawn placement from a debug hook. It is the only change a caller outside the pacing would notice. `GameManager` only calls `DoFixedUpdate(deltaTime)`, whose signature does not change.

I considered replacing the flat lead-up multiplier with a ramp that blends from `normalMultiplier` to `finaleLeadupCountdownMultiplier` across the window. That adds behaviour nobody configured and would make the 4.0 value mean "end of ramp" instead of "lead-up speed". The flat phase matches what the existing fields describe. A ramp can come later if it is wanted.

Some edge cases. If `finaleLeadUpTime` is 0, the lead-up window is empty and the pacing degrades to the current two-speed behaviour, which is a sensible way to opt out. If the prefab and weight arrays mismatch, `Start` still leaves `numPrefabs` at 0. `GetAvailableParticle` then never picks a prefab, `TrySpawnFirework` returns false, and `TestSpawn` quietly does nothing, consistent with the existing comment there. An empty `pseudoRandomDelayBetween` would still break the modulo, as it does today. The scene setup supplies five entries, so I leave that alone.

A test should pin down `GetPhase` at the boundaries with the defaults. 11.9 should be `Finale`, 12 `LeadUp`, 18.9 `LeadUp` and 19 `Normal`. A second test should confirm that switching happy juice off and on restores the countdown to `firstSpawnDelay` and the index to 0, so that two consecutive runs produce the same sequence of base delays: 0.3, 0.5, 0.2, 0.4 and 0.6 from the scene's table. A third check should show that a null particle from the spawn system leaves the countdown non-positive, so the retry on the next step still happens.

@@ -21,7 +21,8 @@
 
     public Transform flatPlane;
     public float randomDelayMod = 0.2f;
-    float nextSpawnCountdown = 0.5f;
+    // Set to firstSpawnDelay whenever a happy-juice run starts.
+    float nextSpawnCountdown = 0.0f;
 
     public float xSpawnMinPercent = 0.1f;
     public float xSpawnMaxPercent = 0.4f;
@@ -39,6 +40,20 @@
 
     public float finaleTime = 12.0f;
     public float finaleLeadUpTime = 7.0f;
+
+    // Delay before the first firework of each happy-juice run.
+    public float firstSpawnDelay = 0.5f;
+
+    // Pacing phases of a happy-juice run, in the order they occur as the countdown runs down.
+    enum FireworksPhase
+    {
+        Idle,
+        Normal,
+        LeadUp,
+        Finale,
+    }
+
+    FireworksPhase curPhase = FireworksPhase.Idle;
     #endregion
 
     //--------------------------------------------------------------
@@ -68,46 +83,97 @@
 	public void DoFixedUpdate( float deltaTime )
 	{
         GameManager gm = GameManager.Inst();
-        if (gm.happyJuiceIsActive)
-        {
-            // The multiplier scales how fast the delay passes. At 10x, a delay of 0.5 passes in
-            // 0.05 seconds; at the normal 0.5x, it takes 1 second.
-            if (gm.happyJuiceCountdownTimer < finaleTime)
+        if (!gm.happyJuiceIsActive)
+        {
+            // Going back to Idle makes the next run start fresh.
+            curPhase = FireworksPhase.Idle;
+            return;
+        }
+
+        if (curPhase == FireworksPhase.Idle)
+        {
+            // A new run starts: wait firstSpawnDelay and restart the delay table, instead of
+            // carrying over what the previous run left behind.
+            nextSpawnCountdown = firstSpawnDelay;
+            curPseudoRandomIndex = 0;
+        }
+        curPhase = GetPhase(gm.happyJuiceCountdownTimer);
+
+        // The multiplier scales how fast the delay passes. At 10x, a delay of 0.5 passes in
+        // 0.05 seconds; at the normal 0.5x, it takes 1 second.
+        nextSpawnCountdown -= deltaTime * GetCountdownMultiplier(curPhase);
+
+        if (nextSpawnCountdown <= 0.0f)
+        {
+            // If no particle was available, the countdown stays at or below zero and the spawn
+            // is retried on the next step.
+            if (TrySpawnFirework())
             {
-                nextSpawnCountdown -= deltaTime * finaleCountdownMultiplier;
+                nextSpawnCountdown = GetNextDelay();
             }
-            else if (gm.happyJuiceCountdownTimer < finaleLeadUpTime)
-            {
-                nextSpawnCountdown -= deltaTime * finaleLeadupCountdownMultiplier;
-            }
-            else
-            {
-                nextSpawnCountdown -= deltaTime * normalMultiplier;
-            }
-
-            if (nextSpawnCountdown <= 0.0f)
-            {
-                ParticleSystem curParticle = GetAvailableParticle();
-                if (curParticle != null)
-                {
-                    // Each axis is 10 units times a random fraction of its range, with a random
-                    // sign. An x fraction of 0.25 puts the firework 2.5 units left or right of
-                    // flatPlane.
-                    float posX = 10.0f * Random.Range(xSpawnMinPercent, xSpawnMaxPercent) * (Random.Range(0.0f, 1.0f) < 0.5f ? 1.0f : -1.0f);
-                    float posY = 10.0f * Random.Range(ySpawnMinPercent, ySpawnMaxPercent) * (Random.Range(0.0f, 1.0f) < 0.5f ? 1.0f : -1.0f);
-                    curParticle.transform.position = new Vector3(posX + flatPlane.position.x, posY + flatPlane.position.y, curParticle.transform.position.z);
-
-                    curParticle.Play();
-
-                    // The next delay cycles through the table, plus jitter. If no particle was
-                    // available, the countdown stays at or below zero and the spawn is retried on
-                    // the next step.
-                    nextSpawnCountdown = pseudoRandomDelayBetween[curPseudoRandomIndex] + Random.Range(-0.05f, randomDelayMod);
-                    curPseudoRandomIndex = (curPseudoRandomIndex + 1) % pseudoRandomDelayBetween.Length;
-                }
-
-            }
-        }
+        }
+    }
+
+    //--------------------------------------------------------------
+    FireworksPhase GetPhase( float happyJuiceTimeLeft )
+    {
+        // The timer counts down, so the finale covers the last finaleTime seconds and the
+        // lead-up covers the finaleLeadUpTime seconds just before it. With 12 and 7, the
+        // lead-up runs from 19 down to 12 seconds left.
+        if (happyJuiceTimeLeft < finaleTime)
+        {
+            return FireworksPhase.Finale;
+        }
+        if (happyJuiceTimeLeft < finaleTime + finaleLeadUpTime)
+        {
+            return FireworksPhase.LeadUp;
+        }
+        return FireworksPhase.Normal;
+    }
+
+    //--------------------------------------------------------------
+    float GetCountdownMultiplier( FireworksPhase phase )
+    {
+        switch (phase)
+        {
+            case FireworksPhase.Finale:
+                return finaleCountdownMultiplier;
+            case FireworksPhase.LeadUp:
+                return finaleLeadupCountdownMultiplier;
+            case FireworksPhase.Normal:
+                return normalMultiplier;
+            default:
+                return 0.0f;
+        }
+    }
+
+    //--------------------------------------------------------------
+    float GetNextDelay()
+    {
+        // The next delay cycles through the table, plus jitter.
+        float delay = pseudoRandomDelayBetween[curPseudoRandomIndex] + Random.Range(-0.05f, randomDelayMod);
+        curPseudoRandomIndex = (curPseudoRandomIndex + 1) % pseudoRandomDelayBetween.Length;
+        return delay;
+    }
+
+    //--------------------------------------------------------------
+    bool TrySpawnFirework()
+    {
+        ParticleSystem curParticle = GetAvailableParticle();
+        if (curParticle == null)
+        {
+            return false;
+        }
+
+        // Each axis is 10 units times a random fraction of its range, with a random
+        // sign. An x fraction of 0.25 puts the firework 2.5 units left or right of
+        // flatPlane.
+        float posX = 10.0f * Random.Range(xSpawnMinPercent, xSpawnMaxPercent) * (Random.Range(0.0f, 1.0f) < 0.5f ? 1.0f : -1.0f);
+        float posY = 10.0f * Random.Range(ySpawnMinPercent, ySpawnMaxPercent) * (Random.Range(0.0f, 1.0f) < 0.5f ? 1.0f : -1.0f);
+        curParticle.transform.position = new Vector3(posX + flatPlane.position.x, posY + flatPlane.position.y, curParticle.transform.position.z);
+
+        curParticle.Play();
+        return true;
     }
 
     //--------------------------------------------------------------
@@ -154,5 +220,7 @@
     //--------------------------------------------------------------
     public void TestSpawn()
     {
+        // Launches one firework right away, independent of happy juice and of the pacing.
+        TrySpawnFirework();
     }
 }
